SetSystemUiVisibility makes two trips into Java, one to read the SDK level and one to hand the flags to the custom player activity. If either raises a Java exception, it goes straight to the caller, so a purely visual setting can cut short whatever was calling it, and nothing says which step failed or which flags were involved.

Failure to read the SDK level should fall back to the basic flags and log a warning. Failure to apply the flags should log an error that includes their value. Neither should throw a Java exception at the caller any more.

The method does its work in two Java steps. It opens android.os.Build$VERSION and reads SDK_INT to pick a mask, then it opens the custom player activity class and calls SetSystemUIVisibility on it. Neither step has any handling around it. The using blocks release the class references when something goes wrong, but they do not stop the exception, so an AndroidJavaException from a missing class, a missing member or a throwing Java method leaves SetSystemUiVisibility and lands in the caller.

That is a poor trade for what the call achieves. Hiding the navigation bar is cosmetic, and the caller is probably some start-up or resume code with more important work after it. The raw exception also carries no context of its own: it describes the Java fault, but not that the system UI flags were being set, nor which mask was on its way. The mask matters because it differs by SDK level.

The two steps deserve different treatment. When the SDK level cannot be read there is still a sensible answer, because flg is set to DefaultAndroidUIFlag before the read and is only replaced once the comparison with 19 has succeeded. If GetStatic throws, flg still holds the basic mask, 2, so I can log a warning and go on. When the hand-over to the activity fails there is nothing left to try, so that one is an error, and the message should include the mask.

A single try around the whole body would be shorter, but it would lose that difference: a failed version read would also skip the activity call, although the basic mask is ready to send. Wrapping the failure in a new exception with a better message would give the context but still interrupt the caller, and it would change the exception type as well. Returning a success flag would ask every caller to care about something they can hardly act on. Logging at each step fits best.

I catch AndroidJavaException only. It is what Unity raises for Java-side faults, and a wider catch could hide plain programming mistakes in this method. Anything of another type, which is probably what a run away from a device would produce, still propagates as it does now. I put the whole exception in the log text, not just its message, so the type and stack trace are kept. For the second step I move the activity call into a small private method that is allowed to throw, so the public method reads as a decision about failure.

Take a device on SDK 30 where the activity class is missing from the build. Today the read gives 30, the mask becomes 4614, and constructing the class throws out of the method. Afterwards the same mask is chosen, the same exception is raised inside the helper, and the method logs an error containing 4614 and returns normally. Now suppose the SDK read itself throws. Today no mask is sent at all; afterwards a warning is logged and 2 is sent to the activity.

When nothing fails, the results stay the same. SDK 19 still gets 2 and SDK 20 still gets 4614, since the strict comparison is untouched. Screen.fullScreen is still cleared before either step, so after a failed hand-over the app has left Unity's full screen without the new flags, exactly as it does now. A caller that catches AndroidJavaException around this method will no longer see it, so I state the new behaviour in the comment on the method and in the header.

A test on a device or with a stand-in activity should pin down three things: a missing activity class gives one error with the mask in it and no exception, a failed version read still leads to a call with 2, and a normal run logs nothing. One limit has to be checked on the Java side: if that method posts its work to the UI thread, a fault raised there later would not come back through this call.

@@ -1,7 +1,8 @@
 /*
  * Builds an Android system UI visibility bit mask and passes it to a static Java method on the
  * app's custom player activity. The mask depends on the SDK level, which is read from
- * android.os.Build.VERSION on every call.
+ * android.os.Build.VERSION on every call. A Java exception from either step is logged and does not
+ * reach the caller.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 
 	//Android 5.0(Lollipop)以上で半透明を使うときはFlag使うことで対処可能
 
+	/// <summary>
+	/// Applies the system UI flags that suit the SDK level. The flags are cosmetic, so a Java
+	/// exception is logged here instead of being thrown: without an SDK level the basic mask is
+	/// used, and if the activity cannot be called the system UI is left as it is.
+	/// </summary>
 	public static void SetSystemUiVisibility ()
 	{
 		if(Screen.fullScreen)
@@ -47,12 +53,17 @@
 		}
 		int flg = DefaultAndroidUIFlag;
 
-		using (AndroidJavaClass version = new AndroidJavaClass ("android.os.Build$VERSION")) {
-			var sdkInt = version.GetStatic<int>("SDK_INT");
-			// The test is strictly greater than 19, so SDK 19 keeps the basic mask (2). From SDK
-			// 20 on, the mask is 4|2|512|4096 = 4614.
-			if(sdkInt > 19)
-				flg = DefaultOver19VersionAndroidUIFlag;
+		try {
+			using (AndroidJavaClass version = new AndroidJavaClass ("android.os.Build$VERSION")) {
+				var sdkInt = version.GetStatic<int>("SDK_INT");
+				// The test is strictly greater than 19, so SDK 19 keeps the basic mask (2). From SDK
+				// 20 on, the mask is 4|2|512|4096 = 4614.
+				if(sdkInt > 19)
+					flg = DefaultOver19VersionAndroidUIFlag;
+			}
+		} catch (AndroidJavaException e) {
+			// flg still holds the basic mask here, so the call below can go ahead.
+			Debug.LogWarning ("Could not read the Android SDK level, using the basic system UI flags (" + flg + "): " + e);
 		}
 
 		// TransParent starts false and nothing in this class changes it, so as the code stands
@@ -61,7 +72,20 @@
 			flg |= WINDOW_FLAG_TRANSLUCENT_NAVIGATION;
 		}
 
-		// The using block releases the JNI class reference once the call returns.
+		try {
+			SendToPlayerActivity (flg);
+		} catch (AndroidJavaException e) {
+			Debug.LogError ("Could not set the system UI flags (" + flg + ") on the custom player activity: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Throws AndroidJavaException when the activity class or its method is missing, or when the
+	/// Java method itself throws.
+	/// </summary>
+	private static void SendToPlayerActivity (int flg)
+	{
+		// The using block releases the JNI class reference once the call returns or throws.
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.norberex.scramblejavaplugin.ScrambleCustomUnityPlayerActivity")) {
 			cls_UnityPlayer.CallStatic ("SetSystemUIVisibility", flg);
 		}
